The six dialogs place their bottom-row buttons with numbers worked out by hand for a button of exactly 85 by 28 pixels. The button size is shared, but changing it is not safe: a slightly wider button makes neighbours overlap or run past the form's edge, and a taller one eats the space below it. Changing the shared size should be enough on its own, within a stated limit, for each button row to keep its right edge, gaps and bottom margin in every dialog. At today's size, every position, form size and caption must stay exactly as it is.

ButtonSize looks like a single setting: one static Size of 85 by 28 that every dialog puts on its bottom-row buttons. In practice it is only half a setting, because the places of those buttons are literal points that already have 85 and 28 worked into them. The comment above it admits as much when it says the gaps are set by hand and that any width above 90 makes the export dialog's two buttons overlap.

The same dependency sits in all six dialogs. Cancel in the export dialog is at 200 because its right edge is meant to be 285, and 285 less 85 is 200. Close in the filter dialog is at 545 because the row should end at 630. The client heights carry the button height in the same hidden way: 180 in the export dialog is the row's top of 140, plus 28, plus a margin of 12. The intention is a right edge, a gap and a margin, yet what is written down is the result of the sum.

Taking a button of 100 by 32 as an example shows what this costs. In the export dialog the export button runs from 110 to 210 while Cancel starts at 200, so they overlap by 10 pixels, and Cancel ends at 300, flush with the edge of the client area. The row then ends at 172 in a form 180 high, leaving 8 pixels below it where there are 12 now.

The other dialogs fail too, mostly by running out of the form. Close in the filter dialog ends at 645 in a 640-wide client area, in grouping at 365 of 360, and in page setup at 555 of 550. In the field dialog OK ends at 240 although Cancel starts at 235, and Cancel ends at 335 of 330. The search dialog has the same 5-pixel overlap, with Cancel ending at 525 of 520. One modest change of size therefore means recomputing nine button positions and six heights.

I want each dialog to state the intention and let the arithmetic follow from ButtonSize. Three small private helpers are enough. LastButton takes the right edge and top of the row and subtracts the button width. ButtonBefore takes the place of the neighbour on the right and a gap, and steps left by the gap and one width on the same row. SizeAround takes the client width, the top of the row and the margin below it, and adds the button height between them.

With today's 85 by 28 these give back the present figures, which is the condition I hold myself to. For the export dialog, LastButton(285, 140) is (200, 140), ButtonBefore of that with a gap of 5 is (110, 140), and SizeAround(300, 140, 12) is 300 by 180. For the field dialog, a row ending at 320 gives Cancel at 235 and OK at 140 with a gap of 10, and the height is 230 plus 28 plus 10, which is 268.

The remaining four come out the same way. Right edges of 630, 350, 540 and 510 give 545, 265, 455 and 425 for the filter, grouping, page setup and search dialogs, and OK in search lands on 330. Their heights are 328, 228, 410 and 398, as now. No caption, anchor or start position is involved in any of this.

With the 100 by 32 button, the same calls put Cancel in the export dialog at 185 and the export button at 80, still ending at 285 with 5 pixels between them, and the form becomes 184 high so the 12 pixels below survive. In search, Cancel moves to 410 and OK to 300, and the height becomes 402. Since those two are anchored to the bottom and right, it matters that the button places and the client size come from the same figures: the distances of 10 pixels that the anchors are meant to preserve are right from the start.

I considered one set of spacing constants for all dialogs, which would make the calls shorter. The dialogs do not agree, though: the export dialog has a gap of 5 where the field and search dialogs have 10, and both export and page setup leave 12 pixels below the row rather than 10. Forcing one value on them would move controls today, and that is a separate decision about looks. Passing the gap and margin keeps the differences in plain sight, and a short comment beside each row says what its figures mean.

I also considered a generic row method that takes an index counted from the right. It would make the single-button dialogs pass a gap that means nothing to them and a bare zero. Building the left button from the right one avoids both, and a third button could be chained the same way. The price is that the row's top is written two or three times on adjacent entries. A local for it in each dialog would avoid that, but the repeated figures stand directly beneath one another, so I accept them to keep each dialog a single list.

There is still a limit, and the comment on ButtonSize has to say which. Rows grow to the left while the form widths stay fixed, so the tightest two-button row decides. In the export dialog two widths and a gap of 5 must fit in 285, which allows 140 before the left button would start below zero. The field dialog has room for 155. In search the left neighbour is Add new, which starts at x 10 and widens towards OK, and they meet only above 163. So 140 is the honest bound, instead of the 90 that applies now.

Height has no such bound, because the rows grow downwards from a fixed top and the form grows with them. Nothing above a row has to move: in the field dialog, for instance, the footer group still ends at 220 and the buttons still start at 230. Add new in the search dialog needs no helper, since its left edge and its top of 360 do not depend on the button size. It already takes ButtonSize, so it grows in step with the others.

The comments need the same care as the code. The opening one says all positions are worked out against the shared button size, which stops being true for the rows, so it has to name them as the exception. The one on ButtonSize also claims that every button uses it, which overstates things: the format buttons in the field dialog, for example, have a size of their own. I narrow it to the bottom rows. The helpers stay private, and each form keeps taking its list from the matching method without arguments, so the forms are not affected.

A test should pin the fifteen figures at the present size: the position of each right-aligned button and the client size of each of the six dialogs, compared with the literals used today. How a test best reads values back out of a CodeResources still has to be checked; applying the list to a real form and looking at the controls probably works as well. Beyond that, one check per dialog that its bottom-row buttons do not intersect and lie inside the client area would guard any later change of ButtonSize, including one that goes past 140.

@@ -3,9 +3,10 @@
  * page setup, plus a search dialog, each as a CodeResources list. Each pair gives a control or
  * grid column with its property, then the value. The "$this" entries set the form's own client
  * size, caption and start position, and every one of the six opens centred on its parent.
- * Positions are fixed pixel coordinates worked out by hand against the shared button size, so
- * moving or resizing one control means checking its neighbours. Only the search dialog sets
- * anchors.
+ * Positions are fixed pixel coordinates worked out by hand, so moving or resizing one control
+ * means checking its neighbours. The bottom button rows are the exception: a dialog gives the
+ * right edge, top, gap and bottom margin of its row, and the places of the right-aligned buttons
+ * and the form's height follow from the shared button size. Only the search dialog sets anchors.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,9 +20,11 @@
 	public static class DialogLayouts
 	{
 		/// <summary>
-		/// Every button here uses this size, so the hand-set gaps depend on it. In ExportForm, the
-		/// export button at x 110 ends at 195, leaving 5 pixels before Cancel at 200. Any width
-		/// above 90 would make them overlap.
+		/// The buttons in the bottom row of every dialog use this size, and their places and the
+		/// form's height are worked out from it. A row grows to the left while the form keeps its
+		/// width, so the tightest dialog sets the limit: in ExportForm two buttons and a gap of 5
+		/// have to fit left of x 285, which allows a width of at most 140. A greater height only
+		/// makes the forms taller.
 		/// </summary>
 		private static readonly Size ButtonSize = new Size(85, 28);
 		/// <summary>
@@ -29,6 +32,40 @@
 		/// bottom and right edges when the form is resized.
 		/// </summary>
 		private const AnchorStyles BottomRight = AnchorStyles.Bottom | AnchorStyles.Right;
+
+		/// <summary>
+		/// The place of the rightmost button of a row, chosen so that the button ends at the given
+		/// right edge whatever its width is.
+		/// </summary>
+		/// <param name="right">The x at which the row ends.</param>
+		/// <param name="top">The y at which the row starts.</param>
+		private static Point LastButton(int right, int top)
+		{
+			return new Point(right - ButtonSize.Width, top);
+		}
+
+		/// <summary>
+		/// The place of the button to the left of another one. It stands on the same row and ends
+		/// the given gap before its neighbour starts.
+		/// </summary>
+		/// <param name="next">The place of the neighbour on the right.</param>
+		/// <param name="gap">The free pixels between the two buttons.</param>
+		private static Point ButtonBefore(Point next, int gap)
+		{
+			return new Point(next.X - gap - ButtonSize.Width, next.Y);
+		}
+
+		/// <summary>
+		/// The client size of a form that ends below its button row, so that the space under the
+		/// buttons stays the same whatever their height is.
+		/// </summary>
+		/// <param name="width">The client width, which does not depend on the buttons.</param>
+		/// <param name="rowTop">The y at which the button row starts.</param>
+		/// <param name="margin">The free pixels between the row and the bottom edge.</param>
+		private static Size SizeAround(int width, int rowTop, int margin)
+		{
+			return new Size(width, rowTop + ButtonSize.Height + margin);
+		}
 
 		/// <summary>
 		/// The four check boxes step down by 27 pixels (15, 42, 69, 96). The buttons sit at y 140,
@@ -41,9 +78,11 @@
 				"checkBoxExportFieldHeader.Location", new Point(20, 42), "checkBoxExportFieldHeader.Size", new Size(260, 24), "checkBoxExportFieldHeader.Text", "Column headers",
 				"checkBoxExportTotals.Location", new Point(20, 69), "checkBoxExportTotals.Size", new Size(260, 24), "checkBoxExportTotals.Text", "Totals",
 				"checkBoxExportSerialField.Location", new Point(20, 96), "checkBoxExportSerialField.Size", new Size(260, 24), "checkBoxExportSerialField.Text", "Serial number column",
-				"ExportBtn.Location", new Point(110, 140), "ExportBtn.Size", ButtonSize, "ExportBtn.Text", "Export...",
-				"CancelBtn.Location", new Point(200, 140), "CancelBtn.Size", ButtonSize, "CancelBtn.Text", "Cancel",
-				"$this.ClientSize", new Size(300, 180), "$this.Text", "Export", "$this.StartPosition", FormStartPosition.CenterParent);
+				// The row ends 15 pixels inside the form and has 12 below it. Its gap of 5 is
+				// narrower than the 10 of the other two-button rows.
+				"ExportBtn.Location", ButtonBefore(LastButton(285, 140), 5), "ExportBtn.Size", ButtonSize, "ExportBtn.Text", "Export...",
+				"CancelBtn.Location", LastButton(285, 140), "CancelBtn.Size", ButtonSize, "CancelBtn.Text", "Cancel",
+				"$this.ClientSize", SizeAround(300, 140, 12), "$this.Text", "Export", "$this.StartPosition", FormStartPosition.CenterParent);
 		}
 
 		/// <summary>
@@ -63,8 +102,9 @@
 				"CondOr1Col.HeaderText", "Or", "CondOr1Col.Width", 120,
 				"CondOr2Col.HeaderText", "Or", "CondOr2Col.Width", 120,
 				"label1.Location", new Point(10, 8), "label1.Size", new Size(620, 18), "label1.Text", "Double-click a condition to edit it; Delete clears the selected cell.",
-				"CancelBtn.Location", new Point(545, 290), "CancelBtn.Size", ButtonSize, "CancelBtn.Text", "Close",
-				"$this.ClientSize", new Size(640, 328), "$this.Text", "Filter", "$this.StartPosition", FormStartPosition.CenterParent);
+				// 630 is the right edge of the grid; 10 pixels stay free beside and below Close.
+				"CancelBtn.Location", LastButton(630, 290), "CancelBtn.Size", ButtonSize, "CancelBtn.Text", "Close",
+				"$this.ClientSize", SizeAround(640, 290, 10), "$this.Text", "Filter", "$this.StartPosition", FormStartPosition.CenterParent);
 		}
 
 		/// <summary>
@@ -78,8 +118,9 @@
 				"GroupingFieldcmb.HeaderText", "Group by", "GroupingFieldcmb.Width", 180,
 				"GroupingSortTypecmb.HeaderText", "Sort", "GroupingSortTypecmb.Width", 110,
 				"eachemponpage.Location", new Point(10, 158), "eachemponpage.Size", new Size(340, 24), "eachemponpage.Text", "Each group on a new page",
-				"CancelBtn.Location", new Point(265, 190), "CancelBtn.Size", ButtonSize, "CancelBtn.Text", "Close",
-				"$this.ClientSize", new Size(360, 228), "$this.Text", "Grouping", "$this.StartPosition", FormStartPosition.CenterParent);
+				// 350 is the right edge of the check box; 10 pixels stay free beside and below Close.
+				"CancelBtn.Location", LastButton(350, 190), "CancelBtn.Size", ButtonSize, "CancelBtn.Text", "Close",
+				"$this.ClientSize", SizeAround(360, 190, 10), "$this.Text", "Grouping", "$this.StartPosition", FormStartPosition.CenterParent);
 		}
 
 		/// <summary>
@@ -98,9 +139,10 @@
 				"FormatDataButton.Location", new Point(10, 20), "FormatDataButton.Size", new Size(120, 26), "FormatDataButton.Text", "Format...",
 				"groupBox2.Location", new Point(10, 165), "groupBox2.Size", new Size(310, 55), "groupBox2.Text", "Footer",
 				"FormatFooterButton.Location", new Point(10, 20), "FormatFooterButton.Size", new Size(120, 26), "FormatFooterButton.Text", "Format...",
-				"OkBtn.Location", new Point(140, 230), "OkBtn.Size", ButtonSize, "OkBtn.Text", "OK",
-				"CancelBtn.Location", new Point(235, 230), "CancelBtn.Size", ButtonSize, "CancelBtn.Text", "Cancel",
-				"$this.ClientSize", new Size(330, 268), "$this.Text", "Field properties", "$this.StartPosition", FormStartPosition.CenterParent);
+				// 320 is the right edge of the groups; the gap and the space below are both 10.
+				"OkBtn.Location", ButtonBefore(LastButton(320, 230), 10), "OkBtn.Size", ButtonSize, "OkBtn.Text", "OK",
+				"CancelBtn.Location", LastButton(320, 230), "CancelBtn.Size", ButtonSize, "CancelBtn.Text", "Cancel",
+				"$this.ClientSize", SizeAround(330, 230, 10), "$this.Text", "Field properties", "$this.StartPosition", FormStartPosition.CenterParent);
 		}
 
 		/// <summary>The paper list is in the order of BaseReport.PaperKinds; the first entry is a custom size.</summary>
@@ -166,8 +208,9 @@
 				"InserImage_RepPhooter_Btn.Location", new Point(140, 325), "InserImage_RepPhooter_Btn.Size", imageButton, "InserImage_RepPhooter_Btn.Text", "Footer image...",
 				"InserImage_PageHeader_Btn.Location", new Point(280, 325), "InserImage_PageHeader_Btn.Size", imageButton, "InserImage_PageHeader_Btn.Text", "Header image...",
 				"InserImage_PagePhooter_Btn.Location", new Point(410, 325), "InserImage_PagePhooter_Btn.Size", imageButton, "InserImage_PagePhooter_Btn.Text", "Footer image...",
-				"CancelBtn.Location", new Point(455, 370), "CancelBtn.Size", ButtonSize, "CancelBtn.Text", "Close",
-				"$this.ClientSize", new Size(550, 410), "$this.Text", "Page setup", "$this.StartPosition", FormStartPosition.CenterParent);
+				// Close ends 10 pixels inside the form, like the orientation box, and has 12 below it.
+				"CancelBtn.Location", LastButton(540, 370), "CancelBtn.Size", ButtonSize, "CancelBtn.Text", "Close",
+				"$this.ClientSize", SizeAround(550, 370, 12), "$this.Text", "Page setup", "$this.StartPosition", FormStartPosition.CenterParent);
 		}
 
 		/// <summary>
@@ -187,9 +230,11 @@
 				"SearchTextBox.Anchor", AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
 				"AddNewBtn.Location", new Point(10, 360), "AddNewBtn.Size", ButtonSize, "AddNewBtn.Text", "Add new",
 				"AddNewBtn.Anchor", AnchorStyles.Bottom | AnchorStyles.Left,
-				"OkBtn.Location", new Point(330, 360), "OkBtn.Size", ButtonSize, "OkBtn.Text", "OK", "OkBtn.Anchor", BottomRight,
-				"CancelBtn.Location", new Point(425, 360), "CancelBtn.Size", ButtonSize, "CancelBtn.Text", "Cancel", "CancelBtn.Anchor", BottomRight,
-				"$this.ClientSize", new Size(520, 398), "$this.Text", "Search", "$this.StartPosition", FormStartPosition.CenterParent);
+				// The anchors keep the distances set here, so the places and the client size have to
+				// come from the same right edge, top and margin.
+				"OkBtn.Location", ButtonBefore(LastButton(510, 360), 10), "OkBtn.Size", ButtonSize, "OkBtn.Text", "OK", "OkBtn.Anchor", BottomRight,
+				"CancelBtn.Location", LastButton(510, 360), "CancelBtn.Size", ButtonSize, "CancelBtn.Text", "Cancel", "CancelBtn.Anchor", BottomRight,
+				"$this.ClientSize", SizeAround(520, 360, 10), "$this.Text", "Search", "$this.StartPosition", FormStartPosition.CenterParent);
 		}
 	}
 }
